The bottom bar can only be driven from code by reaching into the toggle list and setting a toggle's isOn directly. If that toggle is already on, Unity raises no change event. The matching panel is then not reopened and the label colours are not refreshed. Other code also has no way to ask which bottom tab is currently selected.

Add a supported way to select a bottom tab by index that always opens its panel, even when the tab is already on, and rejects indices outside the bar. Also let callers read the index of the selected tab.

Today the only reaction to a toggle is the listener registered in Start. It forwards to ToggleValueChanged, which does nothing unless isOn is true. When it runs, it loops over _ToggleList, opens the panel of the toggle that is on through GameMain.uiMain.OpenBottomPanel(i), and recolours every label and the setting image. Elsewhere in the program, UIMain selects the first tab by writing m_ToogleList[0].isOn = true. That works only while toggle 0 is off. Setting isOn to the value it already holds raises no onValueChanged, so nothing is opened or recoloured.

There is also no record of which tab is selected. Anyone who wants to know has to scan the toggle list themselves, and Start already computes that answer when it decides the initial colours.

I will keep the recolour-and-open loop but move it out of ToggleValueChanged into a private RefreshSelection method. ToggleValueChanged keeps its isOn guard and simply calls it, so the off event of the previously selected toggle still changes nothing. RefreshSelection resets a new _CurrentIndex field to -1, and the branch that opens a panel sets it to i. If no toggle is on, the value stays -1. Start also sets _CurrentIndex = i in its isOn branch, so the index is right from the first frame, before any click. A read-only CurrentIndex property exposes it. I add no setter, because the toggles themselves are the source of truth.

The new public method is SelectTab(int index). It returns false when index is below 0 or at least _ToggleList.Count. Because the field starts as an empty list and only Start fills it, a call made before Start sees an empty list and is also rejected instead of throwing. If the toggle at that index is already on, SelectTab calls RefreshSelection directly: the panel opens again and the colours are reapplied. Otherwise it sets isOn = true. That fires the existing listener, and the ToggleGroup switches the old toggle off. Calling RefreshSelection in that case as well would open the panel twice, so I leave it to the event. The method returns true in both of the last two cases.

I considered calling GameMain.uiMain.OpenBottomPanel straight from SelectTab. That would skip the colouring, and the already-on case would then drift from what a click produces. Reusing the same loop as the click path keeps the two identical. I also rejected forcing the event by toggling isOn off and back on. With a ToggleGroup that disallows switching off, the first assignment is probably undone, and at best it fires two extra events.

For an example, take five toggles with toggle 0 on after Start. CurrentIndex reads 0. With the present lines, setting m_ToogleList[0].isOn = true again does nothing at all. With the new lines, SelectTab(0) finds isOn already true, runs RefreshSelection, calls OpenBottomPanel(0), colours label 0 with _StartColor and the rest with _TargetColor, and returns true. SelectTab(2) sets toggle 2 on. The listener runs RefreshSelection, panel 2 opens, CurrentIndex becomes 2, and the call returns true. SelectTab(7) or SelectTab(-1) changes nothing and returns false.

Edge cases: index 4 still goes through ChangeSettingImageColor inside the shared loop, so the setting image follows the selection exactly as before. If a toggle is not wired to the group, two toggles could be on at once. The loop would then open both panels as it does today, and CurrentIndex would end on the later one. That matches the existing loop order rather than inventing a rule. The m_ToogleList property and UpdateGameLanguage are untouched, so UIMain's existing lines compile and behave as before.

A test should pin down four things. First, SelectTab on the already-on index opens its panel once and returns true. Second, selecting a different index opens only that panel, once, and updates CurrentIndex. Third, out-of-range indices return false and leave CurrentIndex unchanged. Fourth, CurrentIndex right after Start equals the child index of the toggle that starts on, or -1 when none does.

@@ -35,6 +35,16 @@
     /// </summary>
     private List<Text> _ToggleLabel = new List<Text>();
 
+    /// <summary>
+    /// Child index of the toggle that is currently on, or -1 when none is on.
+    /// </summary>
+    private int _CurrentIndex = -1;
+
+    public int CurrentIndex
+    {
+        get { return this._CurrentIndex; }
+    }
+
     private void Awake()
     {
         // Falls back to a ToggleGroup on this object when none is assigned.
@@ -61,6 +71,7 @@
 
             if (this._ToggleList[i].isOn)
             {
+                this._CurrentIndex = i;
                 this._ToggleLabel[i].color = this._StartColor;
                 ChangeSettingImageColor(i, this._StartColor);
             }
@@ -85,19 +96,26 @@
         // nothing.
         if (isOn)
         {
-            for (int i = 0; i < this._ToggleList.Count; ++i)
+            RefreshSelection();
+        }
+    }
+
+    private void RefreshSelection()
+    {
+        this._CurrentIndex = -1;
+        for (int i = 0; i < this._ToggleList.Count; ++i)
+        {
+            if (this._ToggleList[i].isOn)
             {
-                if (this._ToggleList[i].isOn)
-                {
-                    GameMain.uiMain.OpenBottomPanel(i);
-                    this._ToggleLabel[i].color = this._StartColor;
-                    ChangeSettingImageColor(i, this._StartColor);
-                }
-                else
-                {
-                    this._ToggleLabel[i].color = this._TargetColor;
-                    ChangeSettingImageColor(i, this._TargetColor);
-                }
+                this._CurrentIndex = i;
+                GameMain.uiMain.OpenBottomPanel(i);
+                this._ToggleLabel[i].color = this._StartColor;
+                ChangeSettingImageColor(i, this._StartColor);
+            }
+            else
+            {
+                this._ToggleLabel[i].color = this._TargetColor;
+                ChangeSettingImageColor(i, this._TargetColor);
             }
         }
     }
@@ -138,4 +156,28 @@
             this._ToggleLabel[i].text = StartGameLanguage(i);
         }
     }
+
+    /// <summary>
+    /// Turns on the toggle at the given child index and opens its panel. When that toggle is
+    /// already on, the panel is opened again and the colours are refreshed, since setting isOn
+    /// to its current value raises no event. Returns false for an index outside the list.
+    /// </summary>
+    public bool SelectTab(int index)
+    {
+        if (index < 0 || index >= this._ToggleList.Count)
+        {
+            return false;
+        }
+
+        if (this._ToggleList[index].isOn)
+        {
+            RefreshSelection();
+        }
+        else
+        {
+            this._ToggleList[index].isOn = true;
+        }
+
+        return true;
+    }
 }
